When a sandbox receipt is rejected, the only itemised account of why is a list of English sentences. That list opens with a general rejection line, and even an accepted receipt gets an entry in it. A caller that wants to react differently to a bad hash than to an open network authority has to match message text. Make the individual rejection reasons available as distinct values, one per specific problem and in the order the problems are checked, with none for an accepted receipt. Acceptance rules, finding texts and their order, existing calls and the JSON form of the record must stay as they are.

Validate gathers its problems into a single list of strings. A hash that fails IsSha256 adds one sentence, and each authority flag that is true adds another through AddClosedAuthorityFinding. Acceptance is then simply whether that list is empty. So at the moment of each check the code knows exactly which rule was broken, but the only thing it writes down is prose meant for a person.

The list also stops being a plain list of problems once the checks are over. An accepted record still gets a summary sentence, and a rejected one gets a summary placed at index 0. A caller therefore cannot treat a non-empty Findings as failure, and cannot count problems without knowing that one entry is a heading. IsAccepted answers the yes or no question well enough; what is missing is a dependable answer to which problems there were.

A caller could rebuild that answer from the record, since the flags are copied onto it next to IsAccepted. That means repeating one test per authority plus a separate one for the hash, and every such copy would have to be kept in step with Validate by hand. Matching fragments of the sentences is worse, because any rewording would silently break it. The rule that raises a finding is the right place to name the reason.

I want a small public enum, LocalModelConversionSandboxReceiptBlocker, with one member for the hash and one for each of the seven authorities, and a Blockers list on the record. An enum suits this better than a second list of strings: the set of reasons is fixed by the checks, and a misspelt member fails to compile. I start the numbering at 1 so that the default value of the enum is not a real reason. Otherwise a FirstOrDefault over an accepted record's empty list would appear to report an invalid hash.

Blockers could instead be a computed property that looks at the flags and the stored hash. That would be shorter, but it would state the rules a second time, away from the checks, and the two could drift apart. I prefer to fill the list where the finding is added. AddClosedAuthorityFinding takes the blocker list and the matching member, and adds both the value and the sentence inside the same condition. The hash branch does the same, so neither can appear without the other.

Take a receipt hash of "not-a-hash" with telemetry true and everything else false. Today Findings holds three sentences: the rejection summary, the hash problem and the telemetry problem. Afterwards those three sentences are the same and in the same order, and Blockers holds InvalidReceiptSha256 followed by Telemetry. A caller can ask whether the list contains Telemetry without reading any text.

Now take a well-formed hash of 64 hexadecimal characters with every flag false. Findings ends up with only the acceptance summary, so its count is 1 even though nothing is wrong. Blockers is empty, because no check adds to it and the summary has no counterpart there. With the same hash but network access and command execution both true, Blockers holds NetworkAccess and then CommandExecution, which is the order of the checks.

The decision itself does not move. isAccepted still comes from findings.Count being zero, and I leave it that way rather than switching to the new list, since both are filled together and there is no gain in touching the rule. The signature of Validate stays as it is too. The handoff evidence code calls Validate and reads Findings, IsAccepted and ReceiptSha256 from the result, and none of those needs to know about the new property.

Serialisation needs some care. This record is probably written out as JSON somewhere as part of the handoff evidence, and an extra property would change that output. I mark Blockers with JsonIgnore so System.Text.Json leaves it out. The price is that a record read back from JSON has an empty Blockers list even if it was rejected, so the property's comment has to say that the list is filled by Validate and that IsAccepted remains the test for acceptance. If another serialiser is in use, that still has to be checked, because it would not honour this attribute.

Two smaller effects are worth knowing. The generated ToString of the record will mention Blockers, since it prints public properties. Equality will compare the new list by reference, but Findings is already a list compared in that way and Validate creates a new one on each call, so two separately validated records are already unequal. A copy made with a with expression carries both lists along and still equals its source when nothing else is changed.

Some comments would become incomplete or wrong if left alone. The one above the first check says the order of the checks affects only the order of the messages, and it will now affect the order of the blockers as well. The helper's summary speaks only of a finding. The comment about the summary line should say that Blockers gets no such entry, and the description at the top of the file should mention the new list.

Tests should pin the pairing rather than the prose. For each authority in turn, a valid hash with only that flag true should give exactly its own member, which would catch two members being swapped between calls. A bad hash with all flags true should give all eight in check order, with nine findings once the summary is counted. An accepted receipt should give an empty list and one finding. One more test should serialise a rejected record with System.Text.Json and confirm that no Blockers property appears.

@@ -4,10 +4,29 @@
  * each flag that is true, and returns a record that is accepted only when no finding was added.
  * Every finding text starts with the shared RequiredFor label. Empty is built through Validate
  * with all flags false and an empty hash, so its acceptance and findings follow the same rules.
+ * Blockers names the same problems as enum values, one for each specific finding, and leaves out
+ * the summary finding.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 namespace GaldeVo.Connect.Core.Domain;
+
+/// <summary>
+/// One reason for rejecting a sandbox receipt. Values start at 1 so that the default value of the
+/// enum is never mistaken for a real reason.
+/// </summary>
+public enum LocalModelConversionSandboxReceiptBlocker
+{
+    InvalidReceiptSha256 = 1,
+    ConversionExecution,
+    RuntimeExecution,
+    ProviderApis,
+    NetworkAccess,
+    Telemetry,
+    CommandExecution,
+    PromptOrGeneratedTextPersistence
+}
 
 public sealed record LocalModelConversionSandboxReceiptEvidence
 {
@@ -58,6 +77,16 @@
 
     [Display(Name = "Findings")]
     public IReadOnlyList<string> Findings { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The specific problems behind a rejection, in the order they were checked. Filled by Validate
+    /// and left out of JSON, so a record read back from JSON has an empty list here even when it
+    /// was rejected; use IsAccepted to test for acceptance.
+    /// </summary>
+    [Display(Name = "Blockers")]
+    [JsonIgnore]
+    public IReadOnlyList<LocalModelConversionSandboxReceiptBlocker> Blockers { get; init; } =
+        Array.Empty<LocalModelConversionSandboxReceiptBlocker>();
 
     public static LocalModelConversionSandboxReceiptEvidence Validate(
         string receiptSha256,
@@ -70,10 +99,12 @@
         bool promptOrGeneratedTextPersistenceAllowed)
     {
         // Problems are gathered first, and only their count later decides acceptance, so the order
-        // of the checks affects only the order of the messages.
+        // of the checks affects only the order of the messages and of the blockers.
         var findings = new List<string>();
+        var blockers = new List<LocalModelConversionSandboxReceiptBlocker>();
         if (!LocalModelRuntimeEvidenceReceipt.IsSha256(receiptSha256))
         {
+            blockers.Add(LocalModelConversionSandboxReceiptBlocker.InvalidReceiptSha256);
             findings.Add(
                 $"{RequiredFor}: sandbox receipt SHA-256 must be a valid lowercase or uppercase SHA-256 value.");
         }
@@ -82,18 +113,44 @@
         // each, in the order of these calls.
         AddClosedAuthorityFinding(
             findings,
+            blockers,
+            LocalModelConversionSandboxReceiptBlocker.ConversionExecution,
             galdeVoConversionExecutionAllowed,
             "GaldeVo conversion execution");
         AddClosedAuthorityFinding(
             findings,
+            blockers,
+            LocalModelConversionSandboxReceiptBlocker.RuntimeExecution,
             galdeVoRuntimeExecutionAllowed,
             "GaldeVo runtime execution");
-        AddClosedAuthorityFinding(findings, providerApisAllowed, "provider APIs");
-        AddClosedAuthorityFinding(findings, networkAccessAllowed, "network access");
-        AddClosedAuthorityFinding(findings, telemetryAllowed, "telemetry");
-        AddClosedAuthorityFinding(findings, commandExecutionAllowed, "command execution");
-        AddClosedAuthorityFinding(
-            findings,
+        AddClosedAuthorityFinding(
+            findings,
+            blockers,
+            LocalModelConversionSandboxReceiptBlocker.ProviderApis,
+            providerApisAllowed,
+            "provider APIs");
+        AddClosedAuthorityFinding(
+            findings,
+            blockers,
+            LocalModelConversionSandboxReceiptBlocker.NetworkAccess,
+            networkAccessAllowed,
+            "network access");
+        AddClosedAuthorityFinding(
+            findings,
+            blockers,
+            LocalModelConversionSandboxReceiptBlocker.Telemetry,
+            telemetryAllowed,
+            "telemetry");
+        AddClosedAuthorityFinding(
+            findings,
+            blockers,
+            LocalModelConversionSandboxReceiptBlocker.CommandExecution,
+            commandExecutionAllowed,
+            "command execution");
+        AddClosedAuthorityFinding(
+            findings,
+            blockers,
+            LocalModelConversionSandboxReceiptBlocker.PromptOrGeneratedTextPersistence,
             promptOrGeneratedTextPersistenceAllowed,
             "prompt or generated text persistence");
 
@@ -101,6 +158,7 @@
         // finding, so Findings is never empty after Validate. On rejection the summary goes to
         // index 0, ahead of the specific problems; for example, a bad hash plus telemetry true
         // gives three findings: the summary, then the hash finding, then the telemetry finding.
+        // Blockers gets no summary: it is empty on acceptance and holds two values in that example.
         var isAccepted = findings.Count == 0;
         if (isAccepted)
         {
@@ -130,20 +188,25 @@
             CommandExecutionAllowed = commandExecutionAllowed,
             PromptOrGeneratedTextPersistenceAllowed = promptOrGeneratedTextPersistenceAllowed,
             IsAccepted = isAccepted,
-            Findings = findings
+            Findings = findings,
+            Blockers = blockers
         };
     }
 
     /// <summary>
-    /// Adds a finding only when the authority is open; a closed (false) authority adds nothing.
+    /// Adds a finding and its matching blocker only when the authority is open; a closed (false)
+    /// authority adds nothing.
     /// </summary>
     private static void AddClosedAuthorityFinding(
         ICollection<string> findings,
+        ICollection<LocalModelConversionSandboxReceiptBlocker> blockers,
+        LocalModelConversionSandboxReceiptBlocker blocker,
         bool allowed,
         string authority)
     {
         if (allowed)
         {
+            blockers.Add(blocker);
             findings.Add(
                 $"{RequiredFor}: {authority} authority must remain closed for GaldeVo converted-output intake.");
         }
